PanelSocity takes a tab name as its first parameter, but only "corps" does anything. "friend", "legion" and "master" are accepted and silently ignored, so a caller that asks for one of them lands on the tabs with nothing opened. A corps request also leaves an earlier child panel up.

Every named tab should open as a click opens it, with further parameters reaching the panel it shows and only one child visible. Corps requests should still open the corps panel, and unknown names should still do nothing. Tapping Family below the required level should show the tip without closing the current child.

The panel has two ways of opening a tab and they disagree. OnShow switches on the first parameter and knows the names friend, corps, legion and master, but three of those four cases consist of a bare break. OnClickToggle switches on the name of the clicked object and does real work for all four. Anyone who shows the panel with "friend" gets the tab row and no friend panel, with nothing to tell them the request was dropped.

The cause is duplication. The list of tabs is written twice, in two vocabularies, and only the click version was filled in. Filling the empty cases in OnShow with copies of the click code would fix the symptom and leave two lists to drift apart again. I prefer one method that opens a tab by name, called from both places, with the names held as constants so that the two callers cannot spell them differently.

That makes the short names the natural key, because they are what callers already pass. The click side can then stop reading target.name. Each of the four bindings in InitEvent already looks up its own object, so it can say directly which tab it opens through a small lambda, the same form the back button uses right below. The prefab names are still needed for the lookup, but they no longer have to match a second time inside a switch.

Hiding the previous child needs some care. Today the click handler hides m_childPanel before it looks at which tab was clicked, while the corps branch in OnShow overwrites m_childPanel without hiding anything. If the friend panel is recorded and still up when a corps request arrives, this code makes no attempt to close it, and the reference to it is lost. Hiding the child on both paths closes that gap.

I do not want the hide at the top of the shared method, though. An unrecognised name currently reaches the default case and changes nothing, and an unconditional hide would make a misspelt name close whatever is open. Putting the hide in each case keeps unknown names inert, and it also covers a null name, since a switch on a null string simply matches no case.

The same placement settles an awkward spot with Family. At present a click below the required level first closes the open child and then shows the tip, so a refused tab still costs the player the panel they were looking at. With the hide after the level check, the refusal shows only the tip. At or above the level a click keeps its present effect, which is to hide the child and open nothing, because there is no family panel here to show.

Corps is where the two paths really differ, and I have to keep that difference. A click only calls ReLoadCorpsList, and probably the response to that reload decides what appears. A request shows PanelCorps itself and reloads only when there is a single parameter. So the shared method needs to know whether the tab was requested or clicked. I pass that as a boolean and use it only in the corps case, with a comment there, so that nobody later simplifies the two into one by accident.

The reload condition translates cleanly. OnShow now builds the remaining parameters once, as null when there is only one parameter and as the array without its first element otherwise. Testing those arguments for null is then the same as testing for a length of one, given that the code reads element zero and so needs at least one. A click always supplies null and therefore always reloads, as it does now.

Take OnShow with the single parameter "friend" while m_childPanel is null. Under the present lines the switch enters the friend case, breaks, and m_childPanel stays null. Under the new lines the arguments are null, there is nothing to hide, PanelFriend is shown and becomes m_childPanel. With "corps" and one extra value, both versions show PanelCorps with an array holding just that value and skip the reload; the new one also hides any recorded child first.

For the level check, suppose family_level is 20, the player is level 12 and the friend panel is open. A click on Family today hides the friend panel and shows "20 Level is required to unlock Family". Afterwards the same click shows the same text and leaves the friend panel where it is. At level 20 the comparison is false, so there is no tip and the child is hidden in both versions.

Extra parameters deserve the same treatment for friend and master as for corps, so I hand them on instead of dropping them. Whether PanelFriend and PanelSubMasterReward make any use of them still has to be checked, but forwarding is the behaviour a caller would expect after seeing corps. Clicks now pass an explicit null where they used to pass nothing. The corps branch already passes null to the same ShowPanel method, so I take that to be equivalent, though the default in its signature is worth a quick look.

Showing the panel without parameters has to remain quiet. PanelSubMasterReward calls ShowPanel for PanelSocity with no arguments, and if that started reopening a remembered tab the player could be sent straight back to where they came from. The HasParams condition stays in front of everything, so that call opens no child and hides none. I also leave m_childPanel recorded after it is hidden, as the click handler does, because the field is public and static and other code probably reads it.

Two smaller things follow from the move. The openLv local in OnShow is read from the configuration and then not used by the parameter handling, and the level check now lives entirely in the shared method, so that local goes away. The header comment says OnShow opens only the corps panel and that clicks hide the child before anything else; both statements become false and have to be reworded, as does the comment on the family case.

A test should pin each name on both paths. Friend and master requests should show their panel and record it. A corps request with one parameter should show PanelCorps and reload, with two it should show without reloading, and a corps click should reload without showing. Family needs a level just below the threshold, where the child survives, and one exactly at it, where the child is hidden and no tip appears. An unknown name and an empty parameter list should both leave m_childPanel untouched and still open.

@@ -1,8 +1,9 @@
 /*
- * Hosts the social tabs and swaps one child panel beneath them. Each tab click hides the child
- * panel stored in the static m_childPanel, then shows the friend or master panel, reloads the
- * corps list, or checks the level that family requires. OnShow opens the corps panel at once when
- * the first parameter is "corps", and it refreshes the friend request bubble, which also follows
+ * Hosts the social tabs and swaps one child panel beneath them. A tab is opened by a click or by
+ * the first parameter of OnShow ("friend", "corps", "legion" or "master"), and both go through
+ * OpenTab. It replaces the child panel stored in the static m_childPanel, except that family below
+ * its required level only shows a tip. A corps click reloads the corps list, while a corps request
+ * opens the corps panel. OnShow also refreshes the friend request bubble, which also follows
  * the ui_bubble_change event.
  */
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 
 public class PanelSocity : BasePanel
 {
+    // Tab names, as callers pass them in the first parameter of this panel.
+    const string TAB_FRIEND = "friend";
+    const string TAB_CORPS = "corps";
+    const string TAB_LEGION = "legion";
+    const string TAB_MASTER = "master";
+
     Button m_toggleFriend;
     Button m_toggleCorps;
     Button m_toggleLegion;
@@ -57,10 +64,10 @@
 
     public override void InitEvent()
     {
-        m_tran.Find("ToggleFriend").Click(OnClickToggle);
-        m_tran.Find("ToggleCorps").Click(OnClickToggle);
-        m_tran.Find("ToggleLegion").Click(OnClickToggle);
-        m_tran.Find("ToggleMaster").Click(OnClickToggle);
+        m_tran.Find("ToggleFriend").Click((target, eventData) => { OpenTab(TAB_FRIEND, null, false); });
+        m_tran.Find("ToggleCorps").Click((target, eventData) => { OpenTab(TAB_CORPS, null, false); });
+        m_tran.Find("ToggleLegion").Click((target, eventData) => { OpenTab(TAB_LEGION, null, false); });
+        m_tran.Find("ToggleMaster").Click((target, eventData) => { OpenTab(TAB_MASTER, null, false); });
         // The back button goes through OnBack, which returns to PanelMain2.
         m_btnBack.Click((target, eventData) => { 
            OnBack();
@@ -91,28 +98,11 @@
         var hallPanel = UIManager.GetPanel<PanelHall>();
 
 
-		int openLv = ConfigMisc.GetInt("family_level");
         if (HasParams())
         {
-            string panelName = (string)m_params[0];
-            switch (panelName)
-            {
-                default:
-                    break;
-                case "friend":
-                    break;
-                case "corps":
-                    // Any parameters after the first are passed on to PanelCorps; when there are
-                    // none, the corps list is reloaded.
-                    m_childPanel = UIManager.ShowPanel<PanelCorps>((m_params.Length > 1) ? Util.ArrayDelete<object>(m_params, 0) : null);
-                    if (m_params.Length == 1)
-                        CorpsDataManager.ReLoadCorpsList();
-
-                    break;
-                case "legion":
-                    break;
-				case "master": break;
-            }
+            // The first parameter names a tab; any others are passed on to the panel it opens.
+            object[] args = (m_params.Length > 1) ? Util.ArrayDelete<object>(m_params, 0) : null;
+            OpenTab((string)m_params[0], args, true);
         }
         UpdateBubble();
     }
@@ -131,34 +121,53 @@
 
     }
 
-    void OnClickToggle(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
+    /// <summary>
+    /// Hides the current child, so only one shows at a time. It stays recorded in m_childPanel.
+    /// </summary>
+    void HideChildPanel()
     {
-        // The current child is hidden first, so only one shows at a time.
         if (m_childPanel != null)
             m_childPanel.HidePanel();
+    }
 
-        // Tabs are told apart by GameObject name, so renaming a tab object in the prefab drops it
-        // from its case.
-        switch (target.name)
+    /// <summary>
+    /// Opens a tab for a click or for the parameters of OnShow. A name that matches no tab changes
+    /// nothing.
+    /// </summary>
+    /// <param name="tabName">One of the TAB_ names.</param>
+    /// <param name="args">Passed on to the opened panel; null when there are none.</param>
+    /// <param name="requested">True when OnShow asks for the tab, false for a click.</param>
+    void OpenTab(string tabName, object[] args, bool requested)
+    {
+        switch (tabName)
         {
-            case "ToggleFriend":
-                m_childPanel = UIManager.ShowPanel<PanelFriend>();
+            case TAB_FRIEND:
+                HideChildPanel();
+                m_childPanel = UIManager.ShowPanel<PanelFriend>(args);
                 break;
-            case "ToggleCorps":
-                CorpsDataManager.ReLoadCorpsList();
+            case TAB_CORPS:
+                HideChildPanel();
+                // A click only reloads the corps list. A request also opens PanelCorps, and
+                // reloads the list only when it brings no parameters for that panel.
+                if (requested)
+                    m_childPanel = UIManager.ShowPanel<PanelCorps>(args);
+                if (args == null)
+                    CorpsDataManager.ReLoadCorpsList();
                 break;
-            case "ToggleLegion":
-                // Below the configured family level only a tip is shown; at or above it, nothing
-                // else happens here.
+            case TAB_LEGION:
+                // Below the configured family level only a tip is shown and the current child
+                // stays; at or above it, the child is hidden and nothing else happens here.
                 int openLv = ConfigMisc.GetInt("family_level");
                 if (PlayerSystem.roleData.level < openLv)
                 {
                     UIManager.ShowTipPanel(openLv + " Level is required to unlock Family");
                     break;
                 }
+                HideChildPanel();
                 break;
-		case "ToggleMaster":
-				m_childPanel = UIManager.ShowPanel<PanelSubMasterReward>();
+		case TAB_MASTER:
+				HideChildPanel();
+				m_childPanel = UIManager.ShowPanel<PanelSubMasterReward>(args);
 				break;
         }
     }
